Several wrapper tests pass even when a wrapper hands the wrong argument to native code. The range comparison only ever sees one object on both sides. The property behind a nullability query, the span being appended, the memory being read into, and everything given to MaxBy are never looked at. The stubs answer the same regardless, so a dropped, swapped or mis-converted argument goes unnoticed. These tests should fail when a receiver, operand or argument does not arrive as the caller passed it, including when calls alternate between two different objects. Every existing check must stay.

These tests exist to show that a generated wrapper passes the right raw pointers to a native method and wraps what comes back. The stubs are the only native side there is, so a stub that ignores its arguments, with nothing recorded from it, proves only that a call happened. That is the situation in five tests' worth of wrappers here, or in part of them, and it makes their assertions weaker than they look.

The range test is the clearest case. Range.All is stubbed to return range.Pointer, and both operators are then called with range on the other side. The equality stub compares args[0] with args[1], and both are the same pointer. The comment beside it even says that this is why the result is true. So the test never sees the answer for two different ranges, and it cannot tell a left operand from a right one.

Take a wrapper for == that mistakenly passes its left operand twice. Today All == range reaches the stub as range.Pointer and range.Pointer, which is exactly what a correct wrapper would send, so the assertion holds. With a second range running from 5 to 2, All == reversed should arrive as two different pointers and give false. The faulty wrapper still sends range.Pointer twice, gets true, and Assert.False fails.

Results alone do not catch swapped operands, because pointer equality is symmetric. For that I keep the calls recorded for both operators and compare each argument with the expected object. I write the inequality with reversed on the left, so the two operators are pinned in opposite orders. The indexes are 1 in both records, since the existing All == range and All != range calls each take index 0.

The reversed range also helps the getters. Its start is 5 and its end is 2, the mirror of the first range, so reading one object's fields for the other cannot produce the right numbers. ToString on it has to give "5..2", whereas the first gives "2..5". The getter and ToString stubs already work from self, so they need no change for this.

In the nullability test the FieldInfo overload is already checked properly, but the PropertyInfo one is not. The property is created inline inside the assertion, and the stub returns NullabilityState.Nullable for anything. A wrapper passing a zero pointer would pass. Giving the property a name and keeping the recorded calls lets me compare the pointer, which is the same treatment the field already gets.

IsNullable has a milder form of the same problem. Its pointer is compared, but its answer is always a boxed true, so a wrapper that turned every result into true would look right. I make the stub answer true only for the first method and ask about a second one as well, expecting false. The lambda reads method, so that variable has to be declared before the stub is installed, and the comment about binding to the MemberInfo overload has to speak of both variables.

For spans, the only false answer from SequenceEqual comes from a null string. An ordinary string that does not match is never tried, and only the first call's span pointer is compared. A second span with "abd" covers both: the stub reads the string, finds it is not "abc" and answers false, and the recorded first argument must be the second span's unboxed data. I also check that the string pointer is not zero there, otherwise that false could come from a lost string just as it does for null.

Append is weaker still. Its stub returns args[0], so the builder is verified through the result, but args[1] is ignored entirely. Passing the box of the span instead of its data would go unseen, although that is precisely the distinction the neighbouring comment makes about value types. Recording the calls and appending each span in turn settles it. I call the helper through PolyfillExtensions by name, as the TryCopyTo assertion already does, because an instance Append taking a span would probably win the binding on StringBuilder if one existed, and the recorded calls would then be about the wrong method.

The asynchronous reads have two gaps. The memory is built inline in both calls, so nothing can be compared with args[1], and the stream is compared only for the first call. With two named buffers and two streams, each recorded call has an exact expected receiver and buffer. Memory is passed like the span, by a pointer to its unboxed data, so the expected value goes through il2cpp_object_unbox.

Order matters for the default token too. At present the read without a token comes first and the one with 7 comes second. A wrapper that remembered the last token would pass that sequence: the first read sees 0, the second sees 7. Reading once more without a token afterwards changes this, because such a wrapper would hand over 7 where 0 is required. I check that the pointer is not zero before reading from it, as the first call does.

MaxBy is the largest hole, with three arguments and none examined. The stub returns a boxed 9, and the assertion only shows that 9 is converted to an int. If the wrapper dropped the comparer, which would change the ordering in real use, the test would still see 9. Naming the source, the key selector and the comparer lets all three pointers be compared. A second call that changes only the comparer shows that the argument follows the caller and is not held over from the first call.

The selector needs a little care. It is currently a managed Func converted implicitly at the call, which leaves no native delegate to compare with. I convert it into an Il2CppSystem.Func variable first, the way length already is for MinBy, so its Pointer is available. The comment about the lambda then covers two delegates and is worded accordingly.

I considered making every stub compute a realistic answer from its inputs, but that would put a small reimplementation of the library inside the tests, and errors there would be hard to tell from wrapper errors. Comparing recorded pointers is already the habit here and gives a direct failure message. Where the answer itself was the blind spot, as with IsNullable, a one-line comparison is enough. All present assertions keep their expected values; if a wrapper does mishandle one of these arguments, the test starts failing, which is the purpose.

@@ -85,13 +85,16 @@
 			var range = new Range(IL2CPP.il2cpp_object_new(klass)) { _Start_k__BackingField = new Index { _value = 2 }, _End_k__BackingField = new Index { _value = 5 } };
 			Host.On(Host.Token(klass, 100666440), 0, (self, _) => Host.Box(new Range(self)._Start_k__BackingField));
 			Host.On(Host.Token(klass, 100666442), 0, (self, _) => Host.Box(new Range(self)._End_k__BackingField));
-			// Range.All is stubbed to return this same range, which is the only reason the
-			// equality test below holds.
+			// A second range with the two ends swapped, so that a receiver or an operand taken from
+			// the wrong object shows up in the results.
+			var reversed = new Range(IL2CPP.il2cpp_object_new(klass)) { _Start_k__BackingField = new Index { _value = 5 }, _End_k__BackingField = new Index { _value = 2 } };
+			// Range.All is stubbed to return the first range, which is the only reason it equals
+			// range and differs from reversed below.
 			Host.On(Host.Token(klass, 100666447), 0, (_, _) => range.Pointer);
-			// The equality stub compares the two raw argument pointers, so All == range is true
-			// here because both sides are range.Pointer.
-			Host.On(Host.Token(klass, 100666451), 2, (_, args) => Host.Box(args[0] == args[1]));
-			Host.On(Host.Token(klass, 100666450), 2, (_, args) => Host.Box(args[0] != args[1]));
+			// The equality stubs compare the two raw argument pointers: All == range is true because
+			// both sides are range.Pointer, and All == reversed is false because they differ.
+			var equal = Host.On(Host.Token(klass, 100666451), 2, (_, args) => Host.Box(args[0] == args[1]));
+			var unequal = Host.On(Host.Token(klass, 100666450), 2, (_, args) => Host.Box(args[0] != args[1]));
 			// The ToString stub goes back through the Start and End wrappers, so "2..5" also
 			// confirms those getters work when called from inside a stub.
 			Host.On(Host.Token(klass, 100666444), 0, (self, _) => Host.Str(new Range(self).Start._value + ".." + new Range(self).End._value));
@@ -101,6 +104,17 @@
 			Assert.True(Range.All == range);
 			Assert.False(Range.All != range);
 			Assert.Equal("2..5", range.ToString());
+			Assert.Equal(5, reversed.Start._value);
+			Assert.Equal(2, reversed.End._value);
+			Assert.Equal("5..2", reversed.ToString());
+			// Comparing a range with itself cannot tell the operands apart, so these calls use two
+			// different ranges, once in each order.
+			Assert.False(Range.All == reversed);
+			Assert.True(reversed != Range.All);
+			Assert.Equal(range.Pointer, equal[1].Args[0]);
+			Assert.Equal(reversed.Pointer, equal[1].Args[1]);
+			Assert.Equal(reversed.Pointer, unequal[1].Args[0]);
+			Assert.Equal(range.Pointer, unequal[1].Args[1]);
 		}
 
 		[Fact]
@@ -108,18 +122,25 @@
 		{
 			var info = New<NullabilityInfo>();
 			var fields = Host.On(Poly(false, "GetNullabilityInfo", "System.Reflection.NullabilityInfo", "System.Reflection.FieldInfo"), 1, (_, _) => info.Pointer);
-			Host.On(Poly(false, "GetNullability", "System.Reflection.NullabilityState", "System.Reflection.PropertyInfo"), 1, (_, _) => Host.Box(NullabilityState.Nullable));
-			var members = Host.On(Poly(false, "IsNullable", "System.Boolean", "System.Reflection.MemberInfo"), 1, (_, _) => Host.Box(true));
+			var states = Host.On(Poly(false, "GetNullability", "System.Reflection.NullabilityState", "System.Reflection.PropertyInfo"), 1, (_, _) => Host.Box(NullabilityState.Nullable));
 			var field = New<FieldInfo>();
-			// Declaring the variable as MemberInfo makes the call bind to the MemberInfo overload
-			// of IsNullable, even though the object is a MethodInfo.
+			var property = New<PropertyInfo>();
+			// Declaring the variables as MemberInfo makes the calls bind to the MemberInfo overload
+			// of IsNullable, even though the objects are of type MethodInfo.
 			MemberInfo method = New<MethodInfo>();
+			MemberInfo otherMethod = New<MethodInfo>();
+			// Only the first method counts as nullable, so a result that ignores the native answer
+			// cannot satisfy both calls below.
+			var members = Host.On(Poly(false, "IsNullable", "System.Boolean", "System.Reflection.MemberInfo"), 1, (_, args) => Host.Box(args[0] == method.Pointer));
 
 			Assert.Equal(info.Pointer, field.GetNullabilityInfo().Pointer);
 			Assert.Equal(field.Pointer, fields[0].Args[0]);
-			Assert.Equal(NullabilityState.Nullable, New<PropertyInfo>().GetNullability());
+			Assert.Equal(NullabilityState.Nullable, property.GetNullability());
+			Assert.Equal(property.Pointer, states[0].Args[0]);
 			Assert.True(method.IsNullable());
+			Assert.False(otherMethod.IsNullable());
 			Assert.Equal(method.Pointer, members[0].Args[0]);
+			Assert.Equal(otherMethod.Pointer, members[1].Args[0]);
 			// No overload is stubbed for EventInfo; the wrapper is expected to return null for it.
 			Assert.Null(New<EventInfo>().GetNullabilityInfo());
 		}
@@ -132,7 +153,10 @@
 			// yield true and false.
 			var compared = Host.On(Poly(false, "SequenceEqual", "System.Boolean", "System.ReadOnlySpan<System.Char>", "System.String"), 2, (_, args) => Host.Box(Host.Str(args[1]) == "abc"));
 			var builder = New<StringBuilder>();
-			Host.On(Poly(false, "Append", "System.Text.StringBuilder", "System.Text.StringBuilder", "System.ReadOnlySpan<System.Char>"), 2, (_, args) => args[0]);
+			// Both spans are bare objects with the same content, so only their pointers tell them
+			// apart.
+			var other = New<Il2CppSystem.ReadOnlySpan<char>>();
+			var appended = Host.On(Poly(false, "Append", "System.Text.StringBuilder", "System.Text.StringBuilder", "System.ReadOnlySpan<System.Char>"), 2, (_, args) => args[0]);
 
 			Assert.True(span.SequenceEqual("abc"));
 			Assert.False(span.SequenceEqual(null));
@@ -141,7 +165,18 @@
 			Assert.Equal(IL2CPP.il2cpp_object_unbox(span.Pointer), compared[0].Args[0]);
 			// A null managed string reaches the native call as a zero pointer.
 			Assert.Equal(IntPtr.Zero, compared[1].Args[1]);
-			Assert.Equal(builder.Pointer, builder.Append(span).Pointer);
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(span.Pointer), compared[1].Args[0]);
+			// A string that is present but does not match must give false as well, and must still
+			// reach the native call.
+			Assert.False(other.SequenceEqual("abd"));
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(other.Pointer), compared[2].Args[0]);
+			Assert.NotEqual(IntPtr.Zero, compared[2].Args[1]);
+			// The stub returns its first argument, so the results check the builder; the span is
+			// checked through the recorded calls. Naming the class keeps the calls on the helper.
+			Assert.Equal(builder.Pointer, PolyfillExtensions.Append(builder, span).Pointer);
+			Assert.Equal(builder.Pointer, PolyfillExtensions.Append(builder, other).Pointer);
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(span.Pointer), appended[0].Args[1]);
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(other.Pointer), appended[1].Args[1]);
 			// With a null destination, TryCopyTo is expected to throw NullReferenceException.
 			Assert.Throws<NullReferenceException>(() => PolyfillExtensions.TryCopyTo("abc", null));
 		}
@@ -153,21 +188,36 @@
 			var reads = Host.On(Poly(false, "ReadAsync", "System.Threading.Tasks.ValueTask<System.Int32>", "System.IO.Stream", "System.Memory<System.Byte>", "System.Threading.CancellationToken"), 3, (_, _) => boxed.Pointer);
 			var waits = Host.On(Poly(true, "WaitAsync", "System.Threading.Tasks.Task<TResult>", "System.Threading.Tasks.Task<TResult>", "System.Threading.CancellationToken"), 2, (_, args) => args[0]);
 			var stream = New<Stream>();
+			var otherStream = New<Stream>();
+			var buffer = New<Il2CppSystem.Memory<byte>>();
+			var otherBuffer = New<Il2CppSystem.Memory<byte>>();
 			var token = New<CancellationToken>();
 			*(long*)IL2CPP.il2cpp_object_unbox(token.Pointer) = 7;
 			var pending = New<Task<string>>();
 
 			// This overload takes no token, yet the wrapper must still pass a non-null pointer to
 			// a default token.
-			var read = stream.ReadAsync(New<Il2CppSystem.Memory<byte>>());
-			stream.ReadAsync(New<Il2CppSystem.Memory<byte>>(), token);
+			var read = stream.ReadAsync(buffer);
+			var readWithToken = otherStream.ReadAsync(otherBuffer, token);
+			// Leaving the token out right after a call that had one must give the default token
+			// again, not the last one used.
+			stream.ReadAsync(otherBuffer);
 			var waited = pending.WaitAsync(token);
 
 			Assert.Equal(boxed.Pointer, read.Pointer);
 			Assert.Equal(stream.Pointer, reads[0].Args[0]);
+			// Memory is a value type, so the native call gets a pointer to its unboxed data.
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(buffer.Pointer), reads[0].Args[1]);
 			Assert.NotEqual(IntPtr.Zero, reads[0].Args[2]);
 			Assert.Equal(0, Host.Read<long>(reads[0].Args[2]));
+			Assert.Equal(boxed.Pointer, readWithToken.Pointer);
+			Assert.Equal(otherStream.Pointer, reads[1].Args[0]);
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(otherBuffer.Pointer), reads[1].Args[1]);
 			Assert.Equal(7, Host.Read<long>(reads[1].Args[2]));
+			Assert.Equal(stream.Pointer, reads[2].Args[0]);
+			Assert.Equal(IL2CPP.il2cpp_object_unbox(otherBuffer.Pointer), reads[2].Args[1]);
+			Assert.NotEqual(IntPtr.Zero, reads[2].Args[2]);
+			Assert.Equal(0, Host.Read<long>(reads[2].Args[2]));
 			Assert.Equal(pending.Pointer, waited.Pointer);
 			Assert.Equal(7, Host.Read<long>(waits[0].Args[1]));
 		}
@@ -178,16 +228,27 @@
 			// MinBy's stub returns a native string, while MaxBy's returns a boxed 9, so the
 			// wrapper has to convert each result according to TSource.
 			var strings = Host.On(Poly(true, "MinBy", "TSource", "System.Collections.Generic.IEnumerable<TSource>", "System.Func<TSource,TKey>"), 2, (_, _) => Host.Str("a"));
-			Host.On(Poly(true, "MaxBy", "TSource", "System.Collections.Generic.IEnumerable<TSource>", "System.Func<TSource,TKey>", "System.Collections.Generic.IComparer<TKey>"), 3, (_, _) => Host.Box(9));
+			var numbers = Host.On(Poly(true, "MaxBy", "TSource", "System.Collections.Generic.IEnumerable<TSource>", "System.Func<TSource,TKey>", "System.Collections.Generic.IComparer<TKey>"), 3, (_, _) => Host.Box(9));
 			var words = New<IEnumerable<string>>();
-			// The lambda is turned into an Il2CppSystem.Func delegate, and its pointer must reach
-			// the native call unchanged.
+			var counts = New<IEnumerable<int>>();
+			var comparer = New<IComparer<int>>();
+			var otherComparer = New<IComparer<int>>();
+			// The lambdas are turned into Il2CppSystem.Func delegates, and their pointers must reach
+			// the native calls unchanged.
 			Il2CppSystem.Func<string, int> length = (Func<string, int>)(s => s.Length);
+			Il2CppSystem.Func<int, int> negated = (Func<int, int>)(i => -i);
 
 			Assert.Equal("a", words.MinBy(length));
 			Assert.Equal(words.Pointer, strings[0].Args[0]);
 			Assert.Equal(length.Pointer, strings[0].Args[1]);
-			Assert.Equal(9, New<IEnumerable<int>>().MaxBy((Func<int, int>)(i => -i), New<IComparer<int>>()));
+			Assert.Equal(9, counts.MaxBy(negated, comparer));
+			Assert.Equal(counts.Pointer, numbers[0].Args[0]);
+			Assert.Equal(negated.Pointer, numbers[0].Args[1]);
+			Assert.Equal(comparer.Pointer, numbers[0].Args[2]);
+			// The stub answers 9 whatever it is given, so only the recorded pointer shows that the
+			// second call passes its own comparer.
+			Assert.Equal(9, counts.MaxBy(negated, otherComparer));
+			Assert.Equal(otherComparer.Pointer, numbers[1].Args[2]);
 		}
 	}
 }
